The check that makes a user confirm the bank account before a full application goes in does everything in one run of code: it decides whether to ask, words and shows the question, and writes the answer into the form. The expression that locates the confirmation field is also built twice, once to read it and once to write it, so the two could drift apart and users would be asked again. Please make the method read as the decision it is, with a single definition of where the confirmation lives. Prompt, results and saved data must stay exactly as they are.

BankAccountConfirmed has one question to answer, whether the submission may go on, but its body mixes that with two other jobs. In the middle of the decision it formats a long prompt and interprets the dialog result, and then it finds or creates an XML element and fills it in. The actual rule, which is ask, stop on anything but Yes, otherwise record and carry on, is only a few statements long, yet a reader has to pick it out from between the wording and the DOM handling.

The more concrete weakness is the duplicated lookup. The early check formats "field[@name='{0}']" with ConfirmedField and passes it to XmlUtils.GetInnerText. The recording part formats the same string again and passes it to SelectSingleNode. These two must agree: if somebody changes one of them, say because the field moves under a panel, the confirmation is written in one place and looked for in another, and the user is asked about the same account on every submission. Nothing in the code ties them together today.

ConfirmedField is already a constant, so the whole path can be one too. A private ConfirmedFieldPath that concatenates the pieces around ConfirmedField is resolved at compile time and needs no string.Format at either use. I keep it private because only this class has a reason to search for the field, and ConfirmedField itself stays public with the same name and value, since other code may refer to it.

A tempting further step is to select the confirmation element once at the top, compare its InnerText directly and reuse the element when recording. I decide against it. XmlUtils.GetInnerText is a shared helper, and how it treats a missing node or surrounding whitespace still has to be checked there; it probably returns something harmless for a missing node, but swapping it for a plain InnerText comparison could quietly change which forms count as confirmed. Sharing the path while keeping both calls removes the duplication that matters and carries no such risk.

The other two jobs become private methods. AskToConfirm takes the sort code and account number, builds the same text, shows the same Yes/No question and returns true only for DialogResult.Yes. The present condition is the negative form, not equal to Yes, so the caller negates the result and still returns false for No or any other result. RecordConfirmation takes the data node, finds or creates the field and sets its text. It obtains the document through data.OwnerDocument, which is the same document as formData because the node is selected from it, so the method needs just one argument.

Take a form whose data already holds a bankAccountConfirmed field with the text true. The present format call yields field[@name='bankAccountConfirmed'], and the constant has exactly that value, so GetInnerText gets the same arguments and the method returns true before any question appears. Now take a form without that field, with sort code 12-34-56 and account number 12345678. Both versions show those two values in the prompt under the title Confirm Bank Account. On Yes, both append a field element named bankAccountConfirmed containing true, set isFirstBank to true and return true. On No, both return false and leave the XML as it was.

The case in between is a form that has the field but with another text, such as false. The present code reuses that element and overwrites its text, so no second field with the same name appears. RecordConfirmation keeps that order: look first, create only when the lookup finds nothing, and set the text in either case. Setting isFirstBank stays in the public method, next to the return, because it is part of what the method reports to its caller and not part of the stored form.

CaseManager calls the method inside an if with the form data, the form type and the out argument, so the signature has to remain as it is. The saved format matters just as much: the element name, the name attribute and the text true are what already saved cases contain, and all three are unchanged.

A test should pin down the link between reading and writing: after a recorded confirmation, a second call on the same document returns true without asking. It should also cover an existing field with text other than true ending up as a single field that says true. The question goes through a static message box call, so the Yes and No paths probably need a manual check or a way to answer dialogs in tests; the already confirmed path needs neither.

@@ -14,6 +14,9 @@
     {
         public const string ConfirmedField = "bankAccountConfirmed";
 
+        // Where the confirmation is read and written, relative to the form's data node.
+        private const string ConfirmedFieldPath = "field[@name='" + ConfirmedField + "']";
+
         /// <summary>
         /// True when the account is confirmed, or the form has no account to confirm.
         /// isFirstBank is true when the user has just confirmed it: the form data then carries the
@@ -28,7 +31,7 @@
                 return true;
             }
 
-            if (XmlUtils.GetInnerText(data, string.Format("field[@name='{0}']", ConfirmedField)) == "true")
+            if (XmlUtils.GetInnerText(data, ConfirmedFieldPath) == "true")
             {
                 return true;
             }
@@ -40,24 +43,26 @@
                 return true;
             }
 
-            string message = string.Format(
-                "Please confirm the bank account to be used for the mortgage payments:\n\nSort code: {0}\nAccount number: {1}\n\nAre these details correct?",
-                sortCode, accountNumber);
-            if (BriterioMessageBox.Show(message, "Confirm Bank Account", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            if (!AskToConfirm(sortCode, accountNumber))
             {
                 return false;
             }
 
-            XmlElement confirmed = data.SelectSingleNode(string.Format("field[@name='{0}']", ConfirmedField)) as XmlElement;
-            if (confirmed == null)
-            {
-                confirmed = formData.CreateElement("field");
-                confirmed.SetAttribute("name", ConfirmedField);
-                data.AppendChild(confirmed);
-            }
-            confirmed.InnerText = "true";
+            RecordConfirmation(data);
             isFirstBank = true;
             return true;
+        }
+
+        /// <summary>
+        /// Shows the account details and asks whether they are correct. True only when the user
+        /// answers Yes.
+        /// </summary>
+        private static bool AskToConfirm(string sortCode, string accountNumber)
+        {
+            string message = string.Format(
+                "Please confirm the bank account to be used for the mortgage payments:\n\nSort code: {0}\nAccount number: {1}\n\nAre these details correct?",
+                sortCode, accountNumber);
+            return BriterioMessageBox.Show(message, "Confirm Bank Account", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -77,5 +82,21 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Marks the account as confirmed in the form data, adding the field when the form does not
+        /// have it yet.
+        /// </summary>
+        private static void RecordConfirmation(XmlNode data)
+        {
+            XmlElement confirmed = data.SelectSingleNode(ConfirmedFieldPath) as XmlElement;
+            if (confirmed == null)
+            {
+                confirmed = data.OwnerDocument.CreateElement("field");
+                confirmed.SetAttribute("name", ConfirmedField);
+                data.AppendChild(confirmed);
+            }
+            confirmed.InnerText = "true";
+        }
     }
 }
